Letting a registered window message through the User Interface Privilege Isolation filter only works process-wide today. Once the unlock is requested, every window in the process accepts that message from lower-integrity processes. An application usually wants just one receiving window, often a hidden message window, to accept it. There is also no way to block such a message again or return a window's filter to its default. Please support changing and resetting the filter for a single window. Keep sensible behaviour on Vista, which has only the process-wide filter, and on systems without UIPI at all.

The only place this class touches the UIPI filter is the two-argument RegisterWindowMessage. It registers the name and then, when vistaBroadcastUnlock is set and the major OS version is 6 or more, calls ChangeWindowMessageFilter with MessageFilterFlags.Allow. It ignores the return value and returns the identifier, which may be zero. ChangeWindowMessageFilter has no window handle parameter, so the message is opened to the whole process. Any window this process creates will then accept the message from a lower-integrity sender, even though usually only one window listens for the broadcast.

The enum is telling. MessageFilterFlags documents Reset as resetting the filter "for the specified window", but nothing in the class passes a window, and Reset is never used. Disallow is never used either. The constants describe a per-window API that the class never declares, so callers cannot narrow the filter, close it again, or reset it.

Windows 7 added ChangeWindowMessageFilterEx. It takes a window handle, a message, an action (0 reset, 1 allow, 2 disallow, the same values as MessageFilterFlags) and an optional pointer to an extended status struct. I declare it next to the existing private ChangeWindowMessageFilter, in the same style: "user32", SetLastError = false, an int return treated as a BOOL. I pass IntPtr.Zero for the struct because the status it would report is not needed, and that avoids a marshalled struct in the file.

On top of it I add a public SetWindowMessageFilter that takes a window handle, a message and an allow flag, and a public ResetWindowMessageFilter that takes a window handle. I also add an overload RegisterWindowMessage(string, IntPtr) that registers the name and allows it for that window only. A bool and an IntPtr never collide in overload resolution, so existing calls such as RegisterWindowMessage("Zalvozo.Tests.First", true) still bind to the bool overload. That overload keeps its behaviour, and its identifiers stay stable across calls, as the tests expect.

I could have changed the bool overload to take a window, or made it use the per-window call, but callers already depend on its process-wide effect. Some probably broadcast to windows they never name. Changing it silently would drop messages those callers rely on. It stays as it is. I only extend its comment to say the filter is process-wide and to point at the window-handle overload, because the current comment leaves that unclear.

Version handling needs care. Environment.OSVersion.Version gives 6.0 on Vista and 6.1 on Windows 7. Later systems report 6.2 or more, with or without a compatibility manifest. A private IsPerWindowFilterSupported(Version) returns true when Major > 6, or when Major == 6 and Minor >= 1. Calling ChangeWindowMessageFilterEx on Vista would fail with an entry point error, so the check has to come before the call. A helper that takes the Version keeps the comparison in one place. SetWindowMessageFilter reads the version once and passes it in.

There are three cases for SetWindowMessageFilter. Before Vista (Major < 6) there is no UIPI, so every message already gets through. Allowing succeeds trivially, but blocking is impossible, so the method returns the allow argument itself: true for allow, false for block. On Windows 7 and later it calls ChangeWindowMessageFilterEx with Allow or Disallow and returns whether the result is non-zero. On Vista it falls back to ChangeWindowMessageFilter with the same action value, because 1 and 2 mean add and remove there. That widens the change to the whole process. I state this in the remarks rather than hide it, because a Vista caller who asks for one window gets all of them.

A zero window handle needs a guard of its own. ChangeWindowMessageFilterEx would fail on it anyway. On Vista, though, the fallback ignores the handle, so a caller passing IntPtr.Zero by mistake would still open the message process-wide and get true back. SetWindowMessageFilter therefore returns false for a zero handle before it looks at the OS. ResetWindowMessageFilter does the same. The new RegisterWindowMessage overload passes whatever handle it gets straight through, so a zero handle just leaves the message unfiltered. The method still returns the identifier.

ResetWindowMessageFilter returns false when the handle is zero or the system lacks per-window filters. Vista has nothing to reset per window, and emulating it with the process-wide call would undo other windows' settings. Otherwise it calls ChangeWindowMessageFilterEx with MessageFilterFlags.Reset and message 0, since the message is ignored for a reset.

In the new registration overload, a zero identifier means registration failed. The bool overload still passes that zero to the filter. The new one skips the filter call in that case but returns the zero unchanged, so callers check it exactly as they do now. I do not surface the filter result from this overload. A caller that needs it can call RegisterWindowMessage(name) and SetWindowMessageFilter separately. This mirrors how the bool overload treats the filter as best effort.

Two examples on Windows 10, which reports version 6.2 or more. Today, RegisterWindowMessage("Zalvozo.Tests.First", true) returns some identifier in 0xC000–0xFFFF and opens it for every window of the process. Afterwards that call does the same. RegisterWindowMessage("Zalvozo.Tests.First", form.Handle) returns the same identifier but opens it only for that form. A second form in the process still rejects the message from a lower-integrity poster. SetWindowMessageFilter(IntPtr.Zero, id, true) returns false and changes nothing. On Vista it also returns false and never touches the process-wide filter.

The enum comments need small fixes so they are accurate. Reset gets a note that only the per-window filter of Windows 7 and later accepts it. Disallow gets a note that, on the process-wide filter, the same value removes the message for the whole process. The enum stays private and its values stay 0, 1 and 2, because both native calls depend on them.

Tests should pin several things. The existing bool-overload assertions must still pass and return equal identifiers for the same name. The IntPtr overload must return the same identifier as the bool overload for the same name. SetWindowMessageFilter and ResetWindowMessageFilter must return false for IntPtr.Zero. SetWindowMessageFilter with a real form handle and allow set must return true on the Windows 7 or later machines tests run on.

The effect across integrity levels is hard to test in a unit test, since it needs a lower-integrity process posting to the window. That belongs in a manual check. The version helper deserves cases of its own: 6.0 false, 6.1 true, 6.2 true, 10.0 true, and 5.1 false. Since the helper is private, I will check it through the public methods' behaviour on the test machine rather than expose it.

@@ -317,7 +317,9 @@
 			// Major version 6 and above covers the systems with User Interface Privilege
 			// Isolation. Without the Allow filter, a process running at higher integrity would not
 			// receive this message when it is posted from a lower-integrity process, for example
-			// by broadcast. The filter's return value is ignored.
+			// by broadcast. The filter's return value is ignored. The filter is process-wide, so
+			// every window of the process accepts the message; the overload taking a window handle
+			// limits it to one window.
 			if (vistaBroadcastUnlock && Environment.OSVersion.Version.Major >= 6)
 				ChangeWindowMessageFilter(result, (int)MessageFilterFlags.Allow);
 
@@ -327,12 +329,85 @@
 		}
 
 		/// <summary>
+		/// Registers the window message and lets it through the UIPI filter of one window only.
+		/// </summary>
+		/// <param name="messageName">Name of the message.</param>
+		/// <param name="windowHandle">Handle of the window that has to receive the message from lower-integrity processes.</param>
+		/// <returns>The message identifier, or zero if registration failed.</returns>
+		/// <remarks>
+		/// Windows Vista has no per-window filter, so there the message is allowed for the whole process.
+		/// </remarks>
+		public static int RegisterWindowMessage(string messageName, IntPtr windowHandle)
+		{
+			int result = RegisterWindowMessage(messageName);
+
+			// A zero result means registration failed, so there is no message to let through.
+			// The filter's return value is ignored, as in the process-wide overload.
+			if (result != 0)
+				SetWindowMessageFilter(windowHandle, result, true);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Allows or blocks the message sent to the window from processes of lower integrity level.
+		/// </summary>
+		/// <param name="windowHandle">Handle of the window whose filter is changed.</param>
+		/// <param name="message">The message to allow or block.</param>
+		/// <param name="allow">true to let the message through, false to block it.</param>
+		/// <returns>
+		/// true if the filter was changed, or if the message is allowed on an OS without UIPI;
+		/// false if the handle is zero, the filter could not be changed, or blocking was asked for on an OS without UIPI.
+		/// </returns>
+		/// <remarks>
+		/// Windows Vista has no per-window filter, so there the change applies to the whole process.
+		/// </remarks>
+		public static bool SetWindowMessageFilter(IntPtr windowHandle, int message, bool allow)
+		{
+			// Without this check the Vista fallback below would change the process-wide filter
+			// for a handle that names no window.
+			if (windowHandle == IntPtr.Zero)
+				return false;
+
+			Version version = Environment.OSVersion.Version;
+
+			// No User Interface Privilege Isolation before Vista: every message already gets
+			// through, and there is nothing that could block it.
+			if (version.Major < 6)
+				return allow;
+
+			MessageFilterFlags action = allow ? MessageFilterFlags.Allow : MessageFilterFlags.Disallow;
+
+			if (IsPerWindowFilterSupported(version))
+				return ChangeWindowMessageFilterEx(windowHandle, message, (int)action, IntPtr.Zero) != 0;
+
+			// Vista only has the process-wide filter, where 1 adds and 2 removes the message,
+			// the same values as Allow and Disallow.
+			return ChangeWindowMessageFilter(message, (int)action) != 0;
+		}
+
+		/// <summary>
+		/// Resets the UIPI filter of the window to the default.
+		/// </summary>
+		/// <param name="windowHandle">Handle of the window whose filter is reset.</param>
+		/// <returns>true if the filter was reset; false if the handle is zero, the OS has no per-window filter or the reset failed.</returns>
+		public static bool ResetWindowMessageFilter(IntPtr windowHandle)
+		{
+			if (windowHandle == IntPtr.Zero || !IsPerWindowFilterSupported(Environment.OSVersion.Version))
+				return false;
+
+			// The message is ignored when the filter is reset.
+			return ChangeWindowMessageFilterEx(windowHandle, 0, (int)MessageFilterFlags.Reset, IntPtr.Zero) != 0;
+		}
+
+		/// <summary>
 		/// Message filter constants that permit or deny Windows and messages to copy message across a privilege boundary.
 		/// </summary>
 		private enum MessageFilterFlags
 		{
 			/// <summary>
-			/// Resets the UIPI filter for the specified window
+			/// Resets the UIPI filter for the specified window.
+			/// Only the per-window filter of Windows 7 and above accepts it.
 			/// </summary>
 			Reset = 0,
 
@@ -347,6 +422,7 @@
 			/// <summary>
 			/// Blocks the message from being posted to the window if it comes from a lower integrity level. 
 			/// If the window receives the message from a lower integrity level process, it blocks the message and returns FALSE.
+			/// On the process-wide filter of Windows Vista the same value removes the message for the whole process.
 			/// </summary>
 			Disallow = 2,
 		}
@@ -362,5 +438,29 @@
 		/// </returns>
 		[DllImport("user32", SetLastError = false)]
 		private static extern int ChangeWindowMessageFilter(int nMessage, int nAction);
+
+		/// <summary>
+		/// Modifies the User Interface Privilege Isolation (UIPI) message filter for the specified window.
+		/// </summary>
+		/// <param name="hWnd">Handle to the window whose filter is changed.</param>
+		/// <param name="nMessage">Message filter make changes to.</param>
+		/// <param name="nAction">The action to perform, one of the MessageFilterFlags values.</param>
+		/// <param name="pChangeFilterStruct">Optional extended result information; IntPtr.Zero if not needed.</param>
+		/// <returns>
+		/// If the function succeeds, the return value is TRUE.
+		/// If the function fails, the return value is FALSE.
+		/// </returns>
+		[DllImport("user32", SetLastError = false)]
+		private static extern int ChangeWindowMessageFilterEx(IntPtr hWnd, int nMessage, int nAction, IntPtr pChangeFilterStruct);
+
+		/// <summary>
+		/// Determines whether the OS has per-window UIPI filters, which appeared in Windows 7 (version 6.1).
+		/// </summary>
+		/// <param name="version">The OS version.</param>
+		/// <returns>true if ChangeWindowMessageFilterEx is available.</returns>
+		private static bool IsPerWindowFilterSupported(Version version)
+		{
+			return version.Major > 6 || (version.Major == 6 && version.Minor >= 1);
+		}
 	}
 }
